Only one call is ever tested against a path that does not exist: reading a text file, which must fail with the service's path-not-found code and a message naming the path. The calls that enumerate, describe, delete and copy are only tested on paths that exist, so nothing shows that they fail the same way, that a failed copy leaves no half-made target, or that a refused delete spares the parent folder. Existence checks on plain files and on paths under missing folders are not tested either. The tests should cover these cases.

The failure half of this test class is thin in a way that matters for the SDK's own job. `AServiceErrorCarriesItsCodeAndItsMessageWithThePath` is the only test that sends a path the service cannot find. It checks three things on `ReadTextFileAsync(In("missing.txt"))`: that a `ServiceErrorException` comes back, that its `ErrorCode` is `FileSystemServiceErrors.PathNotFoundError`, and that its message ends with "unable to do operation path <path> doesn't exist". The other calls that need their path to exist appear only in the "Calls" region, always on paths the test has just made, so their error handling is never exercised.

That gap is real. Each helper call probably has its own route from the service's answer to an exception, because each has its own request type. The empty-argument test shows that the names differ: it expects the log to carry "ReadTextFileRequest" and "CopyDirectoryRequest". If one call lost the error code, let a missing path come back as a plain `false`, or reported the wrong path in its message, nothing here would catch it. Copying and deleting are the calls where a wrong answer does damage, and they are exactly the untested ones.

I want one table of "calls that need their path" and theories that run over every row, not a copy-pasted fact per call. The table maps a name to a `Func<string, string, Task>` that takes the path and a target inside the test's folder. Only `CopyFileAsync` and `CopyDirectoryAsync` use the target, as the place they write to. The rest ignore it, so every row has the same shape. `EnumerateDirectory` gets two rows, flat and recursive, because the recursive walk is a separate path through the service and a missing root should be refused before either walk starts. `DeleteFileSystemObjectAsync` runs with `false` in the table, and the parent case gets its own test.

xUnit needs `MemberData` rows as `IEnumerable<object[]>`, so a static property projects the dictionary's keys into one-element rows. Passing the name rather than the delegate keeps the test display readable ("EveryCallOnAMissingPathFailsWithPathNotFound(call: \"CopyFile\")") and keeps the rows serialisable. That needs `System.Collections.Generic` for both `Dictionary` and `IEnumerable<>`, so the using list grows by one line. `Func` and `Select` already come from `System` and `System.Linq`. Both members are static. xUnit builds a new instance per test, and the delegates need no instance state because the paths come in as arguments.

The first theory sends `In("missing")` through each call. Under the present tests, `CopyFileAsync(In("missing"), In("target"))` is never made. Under the new theory it must throw `ServiceErrorException` with `PathNotFoundError`, and its message must end with "unable to do operation path <folder>/missing doesn't exist", the same wording the read test already pins down. For the copies that path is the source, which is the one that is missing. The theory then asserts that neither a file nor a folder named "target" exists. That is the half-made-copy check, and for the non-copy rows it holds trivially.

The second theory sends `In("missing/deeper/a.txt")`, a path two levels below a folder that was never made. Its message and code must match the first theory, and afterwards `In("missing")` must still not exist as a folder. This pins down that no call creates the missing folders on its way to failing. `CreateFolderAsync` legitimately creates nested folders, so a service that shares path handling between calls could plausibly do the same by mistake in a copy or a write.

Deleting gets its own fact. The existing delete test shows that `DeleteFileSystemObjectAsync(path, true)` removes the parent folder after the file, so the dangerous case is a missing file with `deleteParent` set. I create `In("keep")`, ask to delete `In("keep/a.txt")` with `true`, and require the path-not-found error and that `keep` still exists. A refused delete must not go on to the second half of the job.

A failed call also must not leave the shared connection unusable. `CloseConnectionLetsALaterCallConnectAgain` covers an explicit close, but not an error answer on a live connection. If an error left unread bytes on the pipe, or dropped the client without marking it closed, the next call would get garbage or fail. The new fact reads a missing file, expects the exception, and then reads an existing file on the same connection, expecting "some text" back.

`CheckPathExistsTellsWhetherThePathIsThere` also gets sharper. Today it only asks about the temporary folder, which is true, and `In("missing")`, which is false. I add an existing plain file, which must be true because existence is not only for folders, and `In("missing/a.txt")`, which must be false rather than an error. Unlike every other call, this one answers a missing path with a value and not an exception. The new theories' contrast depends on that, so I want both sides pinned down.

I thought about putting these cases into the existing `AServiceErrorCarriesItsCodeAndItsMessageWithThePath` as more asserts. I keep that test as it is. It is the one that documents the message format and why `EndsWith` is used, and one failing call per theory row gives clearer failures than one long fact that stops at its first broken call. The new tests sit right after it in the "Modes and failures" region, where failures belong.

I also thought about checking the log for each failure with `FailureListener`. The empty-argument test shows the log names are not simply the call's name plus "Request": a `CopyFileAsync` failure is expected under "CopyDirectoryRequest". The levels differ as well, Warning for one and Error for another. Writing a per-call name-and-level table would mean guessing what the SDK logs, not testing a rule. The error code and message are the contract callers rely on, so that is what I pin down.

The message assertion builds its text from the same `missing` variable that is passed in. Any call that reports the target instead of the source, or a normalised form of the path, will fail it. I believe that is the right strictness, since the read test already holds the service to the exact path text. `In` uses `Path.Combine`, which leaves the forward slashes in "missing/deeper/a.txt" as written, so the expected text and the sent path are the same string on every platform.

Nothing already in the file weakens. Every existing assert stays, and the only existing test that changes gains two asserts, a file write and a comment explaining them. The new static members are private to the test class, apart from the public row property, which xUnit needs to be public. No SDK name, protocol or behaviour changes. The new tests only describe, through the same public helper calls the file already makes, what the service is expected to answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,26 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// The calls that need their path to exist, by name. Each is given the path and a target in
+        /// the test's folder; only the copies use the target, as the place they write to.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, string, Task>> CallsOnAPath = new Dictionary<string, Func<string, string, Task>>
+        {
+            ["ReadTextFile"] = (path, target) => FileSystemHelper.ReadTextFileAsync(path),
+            ["EnumerateDirectory"] = (path, target) => FileSystemHelper.EnumerateDirectory(path, false),
+            ["EnumerateDirectoryRecursively"] = (path, target) => FileSystemHelper.EnumerateDirectory(path, true),
+            ["GetFileSystemObject"] = (path, target) => FileSystemHelper.GetFileSystemObjectAsync(path),
+            ["DeleteFileSystemObject"] = (path, target) => FileSystemHelper.DeleteFileSystemObjectAsync(path, false),
+            ["CopyFile"] = (path, target) => FileSystemHelper.CopyFileAsync(path, target),
+            ["CopyDirectory"] = (path, target) => FileSystemHelper.CopyDirectoryAsync(path, target),
+        };
+
+        /// <summary>
+        /// The names of CallsOnAPath, one row each, for the theories that run every call.
+        /// </summary>
+        public static IEnumerable<object[]> CallNames => CallsOnAPath.Keys.Select(name => new object[] { name });
+
         #region Calls
 
         [Fact]
@@ -50,6 +71,11 @@
         {
             Assert.True(await FileSystemHelper.CheckPathExistsAsync(folder));
             Assert.False(await FileSystemHelper.CheckPathExistsAsync(In("missing")));
+            // A file counts as well as a folder, and a path under a missing folder is answered
+            // with false, not refused with an error as the other calls refuse it.
+            File.WriteAllText(In("a.txt"), "a");
+            Assert.True(await FileSystemHelper.CheckPathExistsAsync(In("a.txt")));
+            Assert.False(await FileSystemHelper.CheckPathExistsAsync(In("missing/a.txt")));
         }
 
         [Fact]
@@ -190,6 +216,51 @@
             // EndsWith, because the exception's message starts with the failing function's name
             // and a colon.
             Assert.EndsWith($"unable to do operation path {In("missing.txt")} doesn't exist", e.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public async Task EveryCallOnAMissingPathFailsWithPathNotFound(string call)
+        {
+            string missing = In("missing");
+            var e = await Assert.ThrowsAsync<ServiceErrorException>(() => CallsOnAPath[call](missing, In("target")));
+            Assert.Equal(FileSystemServiceErrors.PathNotFoundError, e.ErrorCode);
+            // For the copies the path named is the source, the one that is missing.
+            Assert.EndsWith($"unable to do operation path {missing} doesn't exist", e.Message);
+            // A failed copy leaves nothing behind at its target.
+            Assert.False(File.Exists(In("target")));
+            Assert.False(Directory.Exists(In("target")));
+        }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public async Task APathUnderAMissingFolderIsMissingToo(string call)
+        {
+            string missing = In("missing/deeper/a.txt");
+            var e = await Assert.ThrowsAsync<ServiceErrorException>(() => CallsOnAPath[call](missing, In("target")));
+            Assert.Equal(FileSystemServiceErrors.PathNotFoundError, e.ErrorCode);
+            Assert.EndsWith($"unable to do operation path {missing} doesn't exist", e.Message);
+            // No call makes the missing folders on its way to failing.
+            Assert.False(Directory.Exists(In("missing")));
+        }
+
+        [Fact]
+        public async Task DeletingAMissingFileKeepsItsParentEvenWhenAskedToDeleteIt()
+        {
+            Directory.CreateDirectory(In("keep"));
+            var e = await Assert.ThrowsAsync<ServiceErrorException>(() => FileSystemHelper.DeleteFileSystemObjectAsync(In("keep/a.txt"), true));
+            Assert.Equal(FileSystemServiceErrors.PathNotFoundError, e.ErrorCode);
+            Assert.True(Directory.Exists(In("keep")));
+        }
+
+        [Fact]
+        public async Task AFailedCallLeavesTheConnectionUsable()
+        {
+            File.WriteAllText(In("a.txt"), "some text");
+            await Assert.ThrowsAsync<ServiceErrorException>(() => FileSystemHelper.ReadTextFileAsync(In("missing.txt")));
+            // The error answer is read in full, so the next call on the same connection gets its
+            // own answer.
+            Assert.Equal("some text", await FileSystemHelper.ReadTextFileAsync(In("a.txt")));
         }
 
         [Fact]
